The text converter trusts too much about its own output. When StellentConverter exits with code 1, the path is returned without checking that a PDF was actually written. When a conversion fails or times out, whatever partial file the converter left in the temp folder stays there. With the PDF bypass switched on, any file that merely ends in .pdf is copied through unchanged, even if it is not a PDF. ConvertDocument should only ever hand back a real, non-empty PDF. It should raise a conversion error otherwise, and it should clean up output it created for a conversion that failed.

ConvertDocument has two routes. When the input extension is .pdf and the config enables StellentBypassPDF, it copies the input to the temp output path. Otherwise it starts StellentConverter.exe with the input and output paths, waits up to stellentTimeOut milliseconds, and treats exit code 1 as success. Both routes end by setting status back to Initialized and returning outFileName. The catch block logs the failure, resets status, and rethrows.

There are three gaps in this. First, success is decided only by the exit code or by File.Copy not throwing. Nothing checks that outFileName exists, has content, or is a PDF. If the converter reports 1 but writes nothing, or writes a truncated file, the caller gets a path back as though all went well. The failure then surfaces later, far from its cause. PDFCreator passes the result straight on as convertedFile or convertedParentFile, so the first code to touch the bad file is some later PDF step with no idea which conversion produced it.

Second, the bypass check is extension-only. A Word document renamed to report.pdf, or an HTML error page saved under a .pdf name, is copied byte for byte and returned as a PDF. The Stellent engine exists precisely to handle such inputs, but the bypass skips it.

Third, the failure path leaves debris. On timeout the process is killed, which very likely leaves a half-written file at outFileName. A non-1 exit code may also leave partial output behind. The catch block only resets status, so these files pile up in the temp folder. Because the output name is derived from the input name, the next conversion of the same document finds the file already there and falls back to a GUID name. The stale file then never goes away.

I plan to verify output at the end of both routes. A private static VerifyOutput(filename, outFileName) throws DCConversionException when the file is missing, has length zero, or lacks a PDF signature. DCConversionException is already the documented failure type of this method and is already thrown for timeouts and bad exit codes, so callers need no new handling. Each case gets its own message naming both the source and the output path.

For the signature check I add HasPdfSignature(path). It reads up to the first 1024 bytes and looks for the ASCII bytes of "%PDF-" anywhere in that window, rather than insisting on offset zero. Readers commonly accept a header somewhere near the start, so a strict offset-zero test could reject files a viewer would open. Searching a bounded window keeps the cost to a single small read. The file is opened read-only with FileShare.ReadWrite, so the peek does not fight with another reader. Encoding is already available from System.Text.

In the bypass route the verification goes after the copy's own try/catch, not inside it. Inside, a verification failure would be logged as "Failed to copy PDF using StellentBypassPDF", which is not what happened. In the converter route it goes after the try/finally around the process, just before the success message. It therefore runs only when the exit code was 1 and no timeout exception is in flight.

For the bypass I considered keeping the copy and letting the new output verification reject a fake PDF afterwards. That turns a salvageable document into a hard failure. The better outcome is to check the input signature first. When the extension says .pdf but the signature is absent, I log a warning and fall through to the converter as if the bypass were off. The signature read happens only when the extension and config already allow the bypass, so conversions without the bypass pay nothing extra. If the input cannot be read at all, HasPdfSignature throws an IOException or, when access is denied, an UnauthorizedAccessException. The outer catch logs it as "Failed to convert: ..." instead of the copy-specific message. File.Copy would have failed on the same file anyway, so only the wording of that log line differs.

Cleanup needs care, because deleting a file this call did not write would be worse than leaving litter. The existence check that picks outFileName happens before the work starts, and the existing comment already admits the file may appear in between; that is why File.Copy can throw. I track an ownsOutput flag, false by default and declared just after status goes Busy. In the bypass route it becomes true only after File.Copy succeeds. A copy that failed because the destination appeared in the meantime therefore never deletes that file. In the converter route, just before Start, it is set to !File.Exists(outFileName). If something already sits at that path, the converter's failure does not remove it. A file could still appear between that check and Start, but the window is a few instructions long and the GUID fallback makes collisions unlikely.

The catch block calls DeletePartialOutput only when ownsOutput is true. That helper deletes the file if it exists and logs the removal. Any failure to delete is caught and logged as a warning. The killed process may still hold the file after the ten-second wait in the finally, and a locked file must not replace the real conversion error with an IOException from Delete. The original exception is still rethrown unchanged, and status is still reset before that.

Take an example. The input is C:\in\report.pdf with StellentBypassPDF on, but the bytes start with "PK" because it is really a zip-based Office file. Today it is copied to a temp name along the lines of report.pdf.pdf, and that path is returned. With the change, the missing signature is logged and StellentConverter is started on the file instead. The converter either produces a genuine PDF, which passes verification and is returned, or it fails with a DCConversionException.

A second example: a normal .docx input where StellentConverter exits with 1 but writes an empty file. Today the empty file's path is returned. With the change, VerifyOutput throws "Conversion of <input> failed. The output file <path> is empty." Because ownsOutput was set before Start, the error is logged, the empty file is deleted, status returns to Initialized, and the exception propagates.

On timeout, the DCConversionException from the timeout now also removes the partial file, provided the process released it. Otherwise a warning names the file that could not be removed. If the finally's own "has not exited properly" exception replaces the timeout exception, as it does today, cleanup still runs from the catch.

Nothing visible to callers changes on the success path. The return value is the same path, and status handling is the same. The Initialize, Uninitialize and Status members are untouched, so PDFCreator's lifecycle calls behave as before. The only new caller-visible behaviours are extra DCConversionExceptions for unusable output, the converter fallback for bypass inputs without a signature, and the removal of failed output. The returns documentation should say what is now guaranteed.

Tests should pin down each branch. A converter stub that exits 1 without writing must produce a DCConversionException and leave no file behind. One that writes zero bytes, or non-PDF bytes, must be rejected, with the file deleted. A genuine PDF with the bypass on must still be copied and returned. A .pdf-named non-PDF with the bypass on must go through the converter. A file placed at the output path before the copy runs must survive the resulting failure. Status must be Initialized after every one of these cases.

@@ -130,7 +130,8 @@
         /// </summary>
         /// <param name="filename">Full path to the file to be converted.</param>
         /// <param name="stellentTimeOut">Time in milliseconds to wait for the converter.</param>
-        /// <returns>The newly converted PDF format file.</returns>
+        /// <returns>The newly converted PDF format file. Before it is returned the file is checked to exist,
+        /// to be non-empty and to carry a PDF signature; output written by a failed conversion is removed.</returns>
         /// <exception cref="DCConversionException"></exception>
         /// <exception cref="DCNotInitializedException"></exception>
         internal string ConvertDocument(string filename, int stellentTimeOut)
@@ -174,12 +175,24 @@
             // block restore Initialized.
             status = Status.Busy;
 
+            // Set once this call is responsible for whatever sits at outFileName, so that a failed
+            // conversion only removes output it wrote itself.
+            bool ownsOutput = false;
+
             try
             {
                 inputFile = new FileInfo(filename);
                 // With StellentBypassPDF set, a PDF input is copied as is instead of being
-                // converted again. The extension check ignores case.
-                if (inputFile.Extension.ToLower() == ".pdf" && config != null && config.StellentBypassPDF)
+                // converted again. The extension check ignores case. An input that only has the
+                // extension but no PDF signature is sent through the converter instead.
+                bool bypass = inputFile.Extension.ToLower() == ".pdf" && config != null && config.StellentBypassPDF;
+                if (bypass && !HasPdfSignature(filename))
+                {
+                    message = string.Format("{0} has a .pdf extension but no PDF signature; converting it instead of copying", filename);
+                    Utilities.Logger.Log(LogLevels.logWARN, message);
+                    bypass = false;
+                }
+                if (bypass)
                 {
                     Utilities.Logger.Log(LogLevels.logINFO, "Stellent bypass PDF");
                     try
@@ -187,6 +200,7 @@
                         // Copy throws if outFileName appeared after the existence check; that
                         // error is logged and rethrown.
                         File.Copy(filename, outFileName);
+                        ownsOutput = true;
                     }
                     catch (Exception exc)
                     {
@@ -194,6 +208,7 @@
                         Utilities.Logger.Log(LogLevels.logERR, message);
                         throw;
                     }
+                    VerifyOutput(filename, outFileName);
                     message = string.Format("Successfully copied {0} to a PDF file", filename);
                     Utilities.Logger.Log(LogLevels.logINFO, message);
                 }
@@ -217,6 +232,8 @@
                     try
                     {
                         Utilities.Logger.Log(LogLevels.logINFO, "Start convertion process");
+                        // Anything that appears at outFileName from here on is written by this conversion.
+                        ownsOutput = !File.Exists(outFileName);
                         stellentProcess.Start();
                         if (!stellentProcess.WaitForExit(stellentTimeOut)) //if convert hasn't exited within the timeout
                         {
@@ -254,6 +271,8 @@
                             }
                         }
                     }
+                    // Exit code 1 alone does not prove that a usable PDF was written.
+                    VerifyOutput(filename, outFileName);
                     message = string.Format("Successfully converted {0} to a PDF file", filename);
                     Utilities.Logger.Log(LogLevels.logINFO, message);
                 }
@@ -265,10 +284,83 @@
                 message = string.Format("Failed to convert: {0}", ex.Message);
                 Utilities.Logger.Log(LogLevels.logERR, message);
                 // Status is reset on every failure so that a single bad file does not leave the
-                // engine stuck as Busy.
+                // engine stuck as Busy. Output written by this failed conversion is removed so that
+                // partial files do not pile up in the temp folder.
+                if (ownsOutput)
+                    DeletePartialOutput(outFileName);
                 status = Status.Initialized;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Number of bytes at the start of a file that are searched for the PDF signature.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        /// <summary>
+        /// Checks that a conversion left a usable PDF file at outFileName.
+        /// </summary>
+        /// <param name="filename">The file that was converted.</param>
+        /// <param name="outFileName">The file the conversion wrote.</param>
+        /// <exception cref="DCConversionException"></exception>
+        private static void VerifyOutput(string filename, string outFileName)
+        {
+            var output = new FileInfo(outFileName);
+            if (!output.Exists)
+                throw new DCConversionException(string.Format("Conversion of {0} failed. No output file was produced at {1}.", filename, outFileName));
+            if (output.Length == 0)
+                throw new DCConversionException(string.Format("Conversion of {0} failed. The output file {1} is empty.", filename, outFileName));
+            if (!HasPdfSignature(outFileName))
+                throw new DCConversionException(string.Format("Conversion of {0} failed. The output file {1} is not a PDF.", filename, outFileName));
+        }
+
+        /// <summary>
+        /// Returns true when the PDF signature occurs within the first bytes of the file.
+        /// </summary>
+        /// <param name="path">Full path to the file to check.</param>
+        private static bool HasPdfSignature(string path)
+        {
+            byte[] signature = Encoding.ASCII.GetBytes("%PDF-");
+            var buffer = new byte[PdfHeaderSearchLength];
+            int read = 0;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int count;
+                while (read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                    read += count;
+            }
+
+            for (int start = 0; start + signature.Length <= read; start++)
+            {
+                int i = 0;
+                while (i < signature.Length && buffer[start + i] == signature[i])
+                    i++;
+                if (i == signature.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the output of a failed conversion. A file that cannot be removed, for instance because a
+        /// killed converter still holds it, is only logged so that the original error is not hidden.
+        /// </summary>
+        /// <param name="outFileName">The output file of the failed conversion.</param>
+        private static void DeletePartialOutput(string outFileName)
+        {
+            try
+            {
+                if (File.Exists(outFileName))
+                {
+                    File.Delete(outFileName);
+                    Utilities.Logger.Log(LogLevels.logINFO, string.Format("Removed incomplete output file: {0}", outFileName));
+                }
+            }
+            catch (Exception e)
+            {
+                Utilities.Logger.Log(LogLevels.logWARN, string.Format("Could not remove incomplete output file {0}: {1}", outFileName, e.Message));
+            }
+        }
     }
 }
